An enumeration can report the value of its selected item, but it cannot be told to select an item by that value. Code that holds only the number has to work out the item's position itself, and it is easy to store the number as if it were the position. Allow the selected value to be assigned, allow an instance to be created from a value, and allow callers to ask at which position a value sits. A value that no item has must be refused with a clear error, leaving the current selection untouched. Existing behaviour must stay as it is.

The class keeps its selection in the integer field selected, and that integer is a position. SelectedValue shows this, because it passes selected to GetItemValue to obtain the number attached to the item. SelectedValue has only a getter, so the translation runs one way: from position to value. Nothing in the property lets a caller go from a value back to the item that carries it.

The need is real in the program. The HMI event descriptor compares SelectedValue with EventNoneId, and when it wants that same item selected it has to go through the value's Type, call asEnumType().IndexOf(EventNoneId) and assign the result to Selected. That is a lot of knowledge about the type for a caller that only wants to say "select the item with this value". It also leaves each caller to decide what to do when nothing matches.

The comment on the field makes matters worse, since it reads "Selected item value." while the field holds an index. As soon as SelectedValue can be written, the difference between the two numbers matters more, and a maintainer who trusts that comment could assign the value straight to the field. I correct the comment as part of this work.

Take an enumeration with Off = 0, On = 10 and Auto = 20, with selected at 1. Reading SelectedValue gives 10 today, and assigning 20 to it does not compile. If someone puts the number 20 into selected instead, the range test in ToString finds that 20 is not below the item count of 3, and the text is "<incorrect>". With the new setter, assigning 20 finds position 2, stores it, and ToString gives Auto. Assigning 15 throws an Error saying that the enumeration has no item with value 15, and selected stays at 1.

The search itself becomes a public method, IndexOfValue, which walks the positions from 0 to ItemCount and compares GetItemValue(i) with the argument. It returns -1 when nothing matches, so a caller can ask without having to catch anything. The descriptor's call suggests that the enumeration type probably has an IndexOf that accepts a number, and I could delegate to it. I prefer the small loop because the result for a missing value and the choice among equal values are then fixed here, where the setter relies on them. Enumerations are short, so a linear walk costs nothing that matters.

Equal values need some thought. AddItem speaks of items with no elaborate value, so other items probably carry explicit ones, and two names may well share a number. If Stop = 0 and Halt = 0 stand at positions 0 and 1 and Halt is selected, a plain search would move the selection to Stop when a caller merely writes back the value it has just read. The setter therefore leaves the selection alone when the selected item already has the requested value. Otherwise the first match wins, and the comment on IndexOfValue says so.

That early exit must not read the value of a position that does not exist. The constructor that takes a name stores whatever IndexOf returns without checking it, so selected can probably be negative, and ToString already guards against a position outside the range. I give that condition a name, the private property HasSelectedItem, and use it in both ToString and the setter. The comparison is the same as before, so ToString returns the same text for every state. From an invalid state, assigning a known value simply repairs the selection.

For creation I add a constructor that takes the type and an int and assigns through SelectedValue. It differs from its neighbour on purpose: an unknown number throws instead of leaving an object with no valid selection. No caller depends on the new constructor yet, so it can be strict from the start, while the one that takes a name keeps its behaviour. An int argument cannot be confused with a string one, so calls such as new Enum(propertyType, value.ToString()) still bind as they do now. The remaining risk is that someone passes an index, so the parameter comment says plainly that it is the value and not the position.

An empty enumeration falls out correctly. With an item count of 0, HasSelectedItem is false even when selected is 0, the loop finds nothing, and both the setter and the new constructor throw. I leave the descriptor as it is. It can move to the simpler form later, and its present route keeps working.

Tests should use values that differ from positions, because an enumeration numbered 0, 1, 2 would hide a mix-up. They should pin that assigning 20 selects position 2, that 15 throws and keeps the earlier selection, and that IndexOfValue gives -1 for 15. They should also cover Halt staying selected when 0 is written back, the new constructor with a known and an unknown value, and ToString still giving "<incorrect>" for a position out of range.

@@ -5,7 +5,8 @@
     /** Enum class that holds the selected member of the enumeration. */
     public class Enum : Data
     {
-        /** Selected item value. */
+        /** Index of the selected item. This is its position in the
+        enumeration, not the item value. */
         int selected;
 
         /** Finds the item value for the item at position `index`.
@@ -54,9 +55,34 @@
             }
         }
 
-        /** Gets selected enumeration item value. */
+        /** Tells whether the selected index refers to an existing item. */
+        private bool HasSelectedItem {
+            get { return 0 <= selected && selected < ItemCount; }
+        }
+
+        /** Gets or sets selected item by its value.
+         If the selected item already has the given value, the selection
+         is kept, otherwise the first item with that value is selected.
+         @exception Throws exception if there is no item with such value.
+        */
         public int SelectedValue {
             get { return GetRootType().asEnumType().GetItemValue(selected); }
+            set {
+                // Several items may share one value, do not jump between them.
+                if (HasSelectedItem && SelectedValue == value)
+                {
+                    return;
+                }
+                int i = IndexOfValue(value);
+                if (i < 0)
+                {
+                    throw new Error(
+                        string.Format(
+                            "Enumeration has no item with value {0}.",
+                            value));
+                }
+                this.Selected = i;
+            }
         }
 
         /** Finds the item name at position `index`. 
@@ -86,6 +112,23 @@
             return GetRootType().asEnumType().GetItemValue(name);
         }
 
+        /** Finds the position of the first item that has the given value.
+        @param value Item value.
+        @return Item position or -1 if no item has such value.
+        */
+        public int IndexOfValue(int value)
+        {
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetItemValue(i) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// Adds item to enumeration with no elaborate value (i.e. number).
         public void AddItem(string ident)
         {
@@ -122,6 +165,15 @@
             this.selected = GetRootType().asEnumType().IndexOf(value);
         }
 
+        /** Create instance of type Enum. 
+        @param type enumeration type.
+        @param value enumeration item value (not the item position).
+        @exception Throws exception if there is no item with such value. */
+        public Enum(Type type, int value) : base(type)
+        {
+            this.SelectedValue = value;
+        }
+
         public override TypeKind TypeKind {
             get { return TypeKind.ENUM; }
         }
@@ -140,7 +192,7 @@
 
         /** Reports the name of selected item or information "<incorrect>". */
         public override string ToString() {
-            if (0 <= selected && selected < ItemCount) {
+            if (HasSelectedItem) {
                 return SelectedIdent;
             }
             else {
